Every pause screen shows the same heading, because the shared base fixes its text. A particular pause screen should be able to show its own title, or none when its content needs the room. Screens that ask for nothing must keep today's heading.

OnStart builds the title itself: it creates a label from the literal "txt_pauseTitle", gives it mass 0.2 and the CenteredTitle style, and adds it to the middle layout just before calling FillMiddleSection. A subclass therefore only gets control once the title is already in place. There are singleplayer, multiplayer and slam tutorial pause screens on this base, and none of them has a direct way to word the heading differently.

FillMiddleSection takes the layout by ref, but swapping the reference is no remedy: the original middle is already in mainLayout with the title inside it. Making the title another abstract hook would fit the neighbouring members, yet it would force all three subclasses to change just to repeat the same key. A virtual property that returns "txt_pauseTitle" lets them compile untouched and get the heading they have now. I keep mass and style in the base, so a custom title still looks like the others.

For leaving the title out I use null. With no override, the key is "txt_pauseTitle" and the label is created exactly as today. If a screen returns a key of its own, that key goes to MetroLabel.Create in its place. If it returns null, today's only outcome is still the standard title, whereas the new code adds no label and FillMiddleSection receives an empty layout. An empty string is not treated as null; it still produces a label, which probably keeps its share of the space, so the comment names null alone as the way to drop the title.

The property is read once, before FillMiddleSection runs, so an override must not depend on anything set up there; the comment says so. The header also describes the middle section as having a title, which needs softening. A test should pin down three cases: the default key, a replaced key, and null leaving the subclass's content first in the middle layout. How that content spreads out without the 0.2 title still has to be checked on screen.

@@ -1,5 +1,5 @@
 /*
- * Shared base for pause screens. OnStart lays out a status row, a middle section with a title, and
+ * Shared base for pause screens. OnStart lays out a status row, a middle section (title optional), and
  * a bottom row of sound, music, bike, retry, spacer and resume buttons. Subclasses supply the
  * middle content and the bike and retry buttons through the abstract hooks, which OnStart calls
  * once each in that order. OnFocus pauses the game whenever this page gains focus and the game is
@@ -19,6 +19,15 @@
 	protected abstract void FillMiddleSection(ref MetroLayout middle);
 	protected abstract void AddBikeButton(ref MetroLayout bottom);
 	protected abstract void AddRetryButton(ref MetroLayout bottom);
+
+	/// <summary>
+	/// Text key of the title above the middle content, or null for no title. OnStart reads it
+	/// once, before FillMiddleSection runs.
+	/// </summary>
+	protected virtual string PauseTitleKey
+	{
+		get { return "txt_pauseTitle"; }
+	}
 	
 	protected override void OnStart()
 	{
@@ -31,10 +40,14 @@
 		MetroLayout middle = MetroLayout.Create(Direction.vertical);
 		middle.SetMass(0.7f);
 		mainLayout.Add(middle);
-		MetroLabel title = MetroLabel.Create("txt_pauseTitle", null);
-		title.SetMass(0.2f);
-		title.SetStyle(MetroStyle.CenteredTitle);
-		middle.Add(title);
+		string titleKey = this.PauseTitleKey;
+		if (titleKey != null)
+		{
+			MetroLabel title = MetroLabel.Create(titleKey, null);
+			title.SetMass(0.2f);
+			title.SetStyle(MetroStyle.CenteredTitle);
+			middle.Add(title);
+		}
 		this.FillMiddleSection(ref middle);
 		MetroLayout bottom = MetroLayout.Create(Direction.horizontal);
 		bottom.SetMass(0.15f);
